The gain sweep can only run back and forth between its start and end values until someone stops it. Allow a sweep to be set up to run up to the end value once, leave the inputs at that gain and finish. Unless asked otherwise, sweeps must keep bouncing.

When the next value reaches or passes ViewRegistry, IncreaseOutline always negates containerEnabled and clamps to the limit. That branch has no other outcome, so a sweep meant as a simple fade-up turns into a fade-down on the following tick. A caller could only get a one-way ramp by calling NavigateFile at just the right tick, which is guesswork from outside the timer.

The end-value branch is where the sweep knows it has arrived, so the decision belongs there, controlled by a boolean property that defaults to false. The existing caller sets the duration, step count and limits, then starts and stops the sweep. It keeps today's bounce because it never asks for anything else. Having the caller poll the running state or time the sweep itself would be less exact. Taking limits of 0 and 1 with a step of 0.25, a current value of 0.75 gives 1.0 today, the step becomes -0.25, and the next tick sends 0.75. With the option on, the same tick sends 1.0 and stops the timer, so the gain stays at 1.0.

Order matters in the new path. The final value goes to the devices and into nodeInitialized first, and only then does nodeID stop. RebuildDockingPane reads nodeID.Enabled, so it keeps reporting an active sweep until the last value is out. Stopping first would leave a gap in which a restart could have its current value overwritten by the finishing tick. I also leave the sign of containerEnabled alone here, since a finished sweep has no downward leg to prepare for.

If the option is switched on while the sweep is descending, the lower branch still turns it round at OrderDeployment, and it finishes the next time it reaches the top. That seems reasonable, and the property's comment should say that only the end value finishes the sweep. A test should pin down that the last value sent is exactly ViewRegistry, that RebuildDockingPane is false afterwards, and that the default still reverses at both limits.

@@ -7,7 +7,7 @@
 
    /// <summary>
    /// Sweeps the gain of every line input between a start and end value on a timer, turning round
-   /// at each end.
+   /// at each end, or finishing at the end value when <see cref="StopAtEnd"/> is set.
    /// </summary>
    internal sealed class ConditionConverter : IDisposable
    {
@@ -128,6 +128,13 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the sweep finishes when it reaches the end value,
+      /// leaving the inputs there, instead of turning round. A sweep that is on its way down still
+      /// turns at the start value first.
+      /// </summary>
+      public bool StopAtEnd { get; set; }
+
+      /// <summary>
       /// Gets a value indicating whether the ramp generator is active or not.
       /// </summary>
       public bool RebuildDockingPane
@@ -198,9 +205,19 @@
       {
          var UpdateApp = this.nodeInitialized + this.containerEnabled;
 
-         // Check that limit has not been exceeded, if so restore variable back to clamp the maximum value and change direction
+         // Check that limit has not been exceeded, if so restore variable back to clamp the maximum value and change direction or finish
          if (UpdateApp >= this.ViewRegistry)
          {
+            if (this.StopAtEnd)
+            {
+               // The timer is stopped last, so the sweep counts as active until the end value
+               // has been sent.
+               this.OpenSelection(this.ViewRegistry);
+               this.nodeInitialized = this.ViewRegistry;
+               this.nodeID.Stop();
+               return;
+            }
+
             // Reversing the sign and clamping to the limit makes the sweep bounce between start
             // and end.
             this.containerEnabled = -1.0f * this.containerEnabled;
